On the file manager page, users with commander-style or older Windows habits find that some familiar keys do nothing. Ctrl+Insert should copy to the clipboard as Ctrl+C does, Shift+Insert should paste as Ctrl+V does, and plain F8 should delete the selection. F8 with any modifier should stay without effect, because deleting by a mistyped combination is costly. Existing shortcuts must keep working as they do.

The key switch in `Execute` has a branch for `Key.V` that pastes, one for `Key.Delete` that deletes and one for `Key.F7` that creates a directory, but none for `Key.Insert` or `Key.F8`. Without a matching case the switch falls through silently, so those keys start nothing. The operations behind them already exist: `PasteAsync` and `DeleteAsync` are called from this switch, and so is `CtrlCopyAsync` for Ctrl+C. What is missing is only the mapping from key to operation.

I add the keys as cases in the same switch rather than translating them into C, V or Delete before it. Translation would have to rewrite the modifier as well, since Shift+Insert corresponds to Ctrl+V, and that would hide the rule from anyone scanning the cases. `Key.Insert` needs one case with two outcomes, so I check the selected page once and then branch on the modifier. For copying I use `CtrlCopyAsync`, the clipboard counterpart of `PasteAsync`, and not `CopyAsync`, which is probably the direct copy between panels.

For F8 I could stack the label onto `Key.Delete`, but that branch ignores modifiers, so Ctrl+F8 or Shift+F8 would delete too. Nobody depends on F8 yet, so I can be strict and require `ModifierKeys.None`. Delete itself stays as it is. That does mean Shift+Delete still deletes rather than cutting, so the classic Insert and Delete trio is not complete. Changing that would alter an existing shortcut and needs a cut operation, so I leave it out.

With `Key.Insert` and `ModifierKeys.Control` on the file manager page, the present code does nothing; afterwards it starts `CtrlCopyAsync`. `Key.Insert` with `ModifierKeys.Shift` goes from nothing to `PasteAsync`. Ctrl+Shift+Insert is the combined value `Control | Shift`, which equals neither single flag, so it still does nothing, as does plain Insert. `Key.F8` with `ModifierKeys.None` goes from nothing to `DeleteAsync`, while `Key.F8` with `ModifierKeys.Shift` stays inert. On any other page both new cases stop at the page check, before `FileManagerIOLogic()` is called.

The single-argument `ExecuteKey` passes `ModifierKeys.None`, so Insert never acts through it but F8 does; its summary lists the keys that never act and has to mention both. `ApplicationViewModel` obtains this logic through `LANROTOGeneral`, and I still have to check that it forwards Insert and F8 instead of filtering keys beforehand. Shift+Insert pressed inside a text box probably carries the same risk as Ctrl+V does there, so it deserves the same check. Tests should pin down the Control, Shift, combined and bare forms of Insert, F8 with and without a modifier, F8 through the single-argument overload, and that neither key starts anything while another page is selected.

@@ -39,6 +39,17 @@
                         if (navigation_info_logic.SelectedMainPageName == Extensions.Enums.FrontEnd.MainPageName.FileManager)
                             FileManagerIOLogic().PasteAsync().ForgetSafely();
                     break;
+                // Ctrl+Insert and Shift+Insert are the older equivalents of Ctrl+C and Ctrl+V.
+                // Plain Insert and Ctrl+Shift+Insert do nothing.
+                case Key.Insert:
+                    if (navigation_info_logic.SelectedMainPageName == Extensions.Enums.FrontEnd.MainPageName.FileManager)
+                    {
+                        if (modifier_key == ModifierKeys.Control)
+                            FileManagerIOLogic().CtrlCopyAsync().ForgetSafely();
+                        else if (modifier_key == ModifierKeys.Shift)
+                            FileManagerIOLogic().PasteAsync().ForgetSafely();
+                    }
+                    break;
                 case Key.Delete:
                     if (navigation_info_logic.SelectedMainPageName == Extensions.Enums.FrontEnd.MainPageName.FileManager)
                         FileManagerIOLogic().DeleteAsync().ForgetSafely();
@@ -65,10 +76,18 @@
                     if (navigation_info_logic.SelectedMainPageName == Extensions.Enums.FrontEnd.MainPageName.FileManager)
                         FileManagerIOLogic().CreateDirAsync().ForgetSafely();
                     break;
+                // Unlike Delete, F8 deletes only without modifiers, so that a mistyped combination
+                // does not remove anything.
+                case Key.F8:
+                    if (modifier_key == ModifierKeys.None)
+                        if (navigation_info_logic.SelectedMainPageName == Extensions.Enums.FrontEnd.MainPageName.FileManager)
+                            FileManagerIOLogic().DeleteAsync().ForgetSafely();
+                    break;
             }
         }
         /// <summary>
-        /// Passes ModifierKeys.None, so C, V and F4 never act through this overload.
+        /// Passes ModifierKeys.None, so C, V, Insert and F4 never act through this overload,
+        /// while F8, which requires no modifier, does.
         /// </summary>
         public void ExecuteKey(Key key) { Execute(key, ModifierKeys.None); }
 
